The two conversions of a microphone array geometry spell out the full path to the current microphone for every field they read, and the fixed-size copy carries its own hard-coded limit of eight beside the array it protects. Make both per-microphone loops shorter and easier to check, with the limit tied to the destination array. The bytes produced and the wrapper contents must stay the same.

Both loops do the same kind of work: take microphone i and read its six values. Today each read goes through _geometry.KsMicCoord[i] again, so that expression appears six times in the byte conversion and six times in the wrapper conversion. The wrapper loop also repeats _temp.KsMicCoord[i] on the left of every assignment. The field name, the only part that differs from line to line, sits at the far end of a long line, which makes a swapped or missed field hard to spot.

The second awkward point is the loop bound. Math.Min((ushort)8, _geometry.usNumberOfMicrophones) protects the destination array, but it does so through a literal that merely has to agree with that array's size. If the size ever changes, nothing forces the literal to follow: a larger array would be filled only partly, and a smaller one would be overrun. Asking _temp.KsMicCoord for its Length states the real constraint. The existing comment about clamping to eight stays true, because the array has eight slots.

I read the current microphone once per pass into a local, and in the wrapper loop build the destination element with an object initializer. Array.Copy would be shorter still, but it depends on source and destination sharing a compatible element type, which these lines do not establish; copying field by field does not depend on it. The present code assigns fields directly on the elements of a fresh array, so the coordinate type is evidently a struct, and replacing a whole default element gives the same result as filling in its fields. I also leave the byte loop as separate AddRange calls, since a shared helper would have to settle on parameter types and could quietly change which BitConverter overload is picked, and with it the layout.

With a count of 10 and ten source entries, the present bound is the smaller of 8 and 10, so indices 0 through 7 are copied; the new bound takes the array length, 8, against 10 and copies the same indices. With a count of 2, both forms copy indices 0 and 1 and leave the rest at their defaults. On the byte side, a microphone with usType 1, wXCoord 20 and wYCoord 30 contributes those values in that order before wZCoord and the two angles, now as before.

A count of zero still never touches the source array, because the local is read inside the loop body. A source array with fewer entries than the loop has to read still fails on indexing, at the first missing entry. Tests should pin the exact byte sequence for a geometry whose six coordinate values are all different, so that any reordering shows, and the wrapper contents for counts of 0, 2, 8 and 10, including the untouched slots in the first two cases.

@@ -37,14 +37,15 @@
             // count of zero yields only the header bytes.
             for (int i = 0; i < (int)_geometry.usNumberOfMicrophones; i++)
             {
+                var _coord = _geometry.KsMicCoord[i];
                 // Each record is written as type, X, Y, Z, vertical angle, horizontal angle, which
                 // differs from the header's vertical-then-horizontal pairing.
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].usType));
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].wXCoord));
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].wYCoord));
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].wZCoord));
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].wVerticalAngle));
-                _temp.AddRange(BitConverter.GetBytes(_geometry.KsMicCoord[i].wHorizontalAngle));
+                _temp.AddRange(BitConverter.GetBytes(_coord.usType));
+                _temp.AddRange(BitConverter.GetBytes(_coord.wXCoord));
+                _temp.AddRange(BitConverter.GetBytes(_coord.wYCoord));
+                _temp.AddRange(BitConverter.GetBytes(_coord.wZCoord));
+                _temp.AddRange(BitConverter.GetBytes(_coord.wVerticalAngle));
+                _temp.AddRange(BitConverter.GetBytes(_coord.wHorizontalAngle));
             }
             return _temp.ToArray();
         }
@@ -68,14 +69,18 @@
             _temp.wVerticalAngleEnd = _geometry.wVerticalAngleEnd;
             // Clamping to eight keeps the copy within the fixed array, so a count of 10 copies
             // indices 0 through 7.
-            for (int i = 0; i < Math.Min((ushort)8, _geometry.usNumberOfMicrophones); i++)
+            for (int i = 0; i < Math.Min(_temp.KsMicCoord.Length, _geometry.usNumberOfMicrophones); i++)
             {
-                _temp.KsMicCoord[i].usType = _geometry.KsMicCoord[i].usType;
-                _temp.KsMicCoord[i].wHorizontalAngle = _geometry.KsMicCoord[i].wHorizontalAngle;
-                _temp.KsMicCoord[i].wVerticalAngle = _geometry.KsMicCoord[i].wVerticalAngle;
-                _temp.KsMicCoord[i].wXCoord = _geometry.KsMicCoord[i].wXCoord;
-                _temp.KsMicCoord[i].wYCoord = _geometry.KsMicCoord[i].wYCoord;
-                _temp.KsMicCoord[i].wZCoord = _geometry.KsMicCoord[i].wZCoord;
+                var _coord = _geometry.KsMicCoord[i];
+                _temp.KsMicCoord[i] = new KSAUDIO_MICROPHONE_COORDINATES
+                {
+                    usType = _coord.usType,
+                    wHorizontalAngle = _coord.wHorizontalAngle,
+                    wVerticalAngle = _coord.wVerticalAngle,
+                    wXCoord = _coord.wXCoord,
+                    wYCoord = _coord.wYCoord,
+                    wZCoord = _coord.wZCoord
+                };
             }
             return _temp;
 
